When measuring a template throws during realmcal, the error is only logged and the template drops out of the results, so the 5 cm check can pass without ever judging it. A template that check must cover should fail it, with the reason, and the results should still list it.

The catch around one template's measurement logs the message and moves on, and a row only enters Rows at the end of the successful path. A template that throws therefore leaves no trace in Rows. The check step works from Rows alone: its unchecked figure counts settled rows without a collider, and its failure lists come from rows too. A broken template looks exactly like one that was never there, which is the wrong answer for a step that promises every settled template was looked at.

I want the loop to carry on after a failure, because one bad template should not cost the measurements of all the others, so rethrowing from the catch is out. Instead the catch adds a row with an Error text, NaN for the heights it never got, and the verdict "not measured". I prefer a dedicated field to testing the verdict text, since the verdict is there for people to read. Error starts with the exception type, so it is never null on a failed row, and a bare null reference still says what it is.

The check step then fails on rows with an Error that are settled or named in BaseDy, because a BaseDy value needs its collider compared even when nothing settled. A failed template that is neither keeps its row but does not fail the step. I put this ahead of the undecided check: with measurements missing, the list of off templates is incomplete, so that deserves saying first. Failed rows have HasCol false, so the "settled without a collider" figure has to exclude them or it would mix two different situations. Totals taken from Rows elsewhere will grow by the failed ones, which I think is right.

Take a settled template whose instantiation throws a NullReferenceException. Today it adds nothing to Rows and the step can pass; afterwards the step fails with "1 templates could not be measured" plus its name and the exception. A settled template that measures fine but has no collider still counts as one unchecked and fails nothing. A test should pin both cases, plus an unsettled failure outside BaseDy that leaves the step passing. The written table probably shows NaN for the missing heights, which is worth a look.

@@ -48,6 +48,11 @@
             public string Verdict = "";
 
             /// <summary>
+            /// Why measuring this template threw, or null when it was measured.
+            /// </summary>
+            public string Error;
+
+            /// <summary>
             /// Collider minus Used when a collider exists, else 0. For example, Collider -0.12 and
             /// Used -0.05 give -0.07, which is beyond Tol and counts as off.
             /// </summary>
@@ -190,8 +195,15 @@
                     + (off.Count - undecided.Count) + " of them decided (pivot "
                     + off.Count(r => FefRealmBuild.BasePivot.Contains(r.Name))
                     + ", kept " + off.Count(r => FefRealmBuild.BaseKeep.ContainsKey(r.Name))
-                    + "); " + Rows.Count(r => r.Settled && !r.HasCol)
+                    + "); " + Rows.Count(r => r.Settled && !r.HasCol && r.Error == null)
                     + " settled without a collider (unchecked)");
+                // A template that threw in Measure was never compared, so it fails the step when
+                // it is settled or has a BaseDy value to confirm.
+                List<Row> failed = Rows.Where(r => r.Error != null
+                    && (r.Settled || FefRealmBuild.BaseDy.ContainsKey(r.Name))).ToList();
+                E(failed.Count == 0, failed.Count + " templates could not be measured: "
+                    + string.Join(", ", failed.Take(12).Select(r =>
+                        r.Name + " (" + r.Error + ")").ToArray()));
                 E(undecided.Count == 0, undecided.Count + " settled templates stand off "
                     + "their collider bottom and aren't decided: " + string.Join(", ",
                         undecided.Take(12).Select(r => r.Name + " " + F(r.Off)).ToArray()));
@@ -290,8 +302,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing template is logged and gets no row; the loop goes on with the next
-                    // one.
+                    // A failing template is logged and gets a row with its error in place of
+                    // heights; the loop goes on with the next one.
+                    Rows.Add(new Row { Name = tpl.Name, Bounds = float.NaN, Used = float.NaN,
+                        Settled = FefRealmBuild.SettledNames.Contains(tpl.Name),
+                        Verdict = "not measured",
+                        Error = e.GetType().Name + ": " + e.Message });
                     Log("    " + tpl.Name + ": " + e.Message);
                 }
                 finally
